The dialog lets callers set the OK button's caption, access key and enable state, but the Cancel button can only show whatever the template gives it. A dialog that asks "Delete or Keep?" can't relabel Cancel, can't grey it out while work runs, and a dialog that only needs acknowledging can't hide Cancel at all. The Cancel button should be configurable like the OK button: its own caption with the same "&" access-key handling and an optional enable binding, plus a way to hide it. Existing calls must behave exactly as they do now.

Today SetData takes the content, an OK caption and an optional Binding for the OK button's IsEnabled. It stores them in three fields, and ApplyData later puts them into the template parts. ApplyData replaces every grid child after the first, sets `_okButton.Content` and binds IsEnabled if a binding was given. The Cancel button gets nothing from the caller. OnApplyTemplate looks it up, styles it and hooks its Click. So its caption is whatever the template gives it, it is always enabled unless the style says otherwise, and it is always shown.

That gap is the reason for this work, not a bug in the existing lines. The OK button has a good caption path: a string becomes AccessText with "&" turned into "_". The Cancel button has no such path. A caller who wants "&Keep" next to "&Delete" has to subclass or search the visual tree. The same goes for hiding Cancel in a confirmation-only dialog.

I want one coherent extension. SetData gets a second overload that also takes a Cancel caption and a Cancel enable binding. The window gets a ShowCancelButton dependency property that defaults to true. ApplyData, OnApplyTemplate and OnPropertyChanged each push the new state into PART_Cancel.

The existing three-parameter SetData has to keep working unchanged. I keep it and make it forward to the new overload with a null Cancel caption. The new overload is (UIElement, object, object, Binding = null, Binding = null). I checked overload resolution for the calls that exist today. SetData(x, "OK") can only match the old overload, because the new one needs at least three arguments. SetData(x, "OK", binding) and SetData(x, "OK", null) match both overloads. The old one wins because Binding is a better conversion than object for the third argument, and it also needs no default arguments. A named okButtonEnableBinding call also lands on the old overload, since the new one has no default for cancelButtonContent. So every current caller binds to the same method and gets the same result.

The string-to-AccessText conversion now serves two captions, so I move it into a small static helper, ToButtonContent, and keep the existing comment with it. The helper returns anything that is not a string unchanged, including null. That is exactly what the old inline if/else did for the OK caption.

A null Cancel caption has to mean "leave it alone", not "blank the button". Otherwise every old-style call going through the forwarding overload would wipe out the template's "Cancel" text. So ApplyData assigns the Cancel caption only when it is non-null, and binds the Cancel IsEnabled only when a binding was given, just as the OK binding is handled. One consequence: if a caller sets "&Keep" and later calls SetData again with null, the button keeps "Keep". I state that in the comment at the field assignment so nobody reads null as a reset.

I treat PART_Cancel as optional in ApplyData. The comment there says _mainGrid and _okButton must exist, and I don't widen that requirement. A template without a Cancel button should still work, so the Cancel handling sits inside a `_cancelButton != null` check. UpdateButtonStyle and SubscribeButton already tolerate a null Cancel button, so this matches how the class treats that part elsewhere.

For hiding, I considered making it a SetData argument. But SetData's data only reaches the parts through Loaded or through an explicit call. Visibility is something a caller may want to set in XAML or toggle while the dialog is open. The two styles already show the pattern for that: a dependency property, applied in OnApplyTemplate and again in OnPropertyChanged whenever it changes. ShowCancelButton follows that pattern. The OnPropertyChanged comment then covers visibility as well as style, and I extend it to say so.

How the flag is applied matters. Writing Visibility.Visible as a local value whenever the flag is true would override a template or style that hides Cancel on purpose. So UpdateCancelButtonVisibility sets Collapsed when the flag is false and calls ClearValue(VisibilityProperty) when it is true. Clearing the local value gives control back to the template and style. Collapsed rather than Hidden lets the OK button take the freed space in a typical grid or panel layout.

Ordering around template application needs a look. If ShowCancelButton is set to false before the template exists, OnPropertyChanged runs with `_cancelButton` null, and the helper does nothing. OnApplyTemplate then looks up PART_Cancel, styles it and calls the visibility helper, so the button ends up collapsed. If the template is applied again, the new button gets the current value the same way. The default of true never raises OnPropertyChanged, so a fresh window leaves Cancel entirely to the template.

WizardWindow derives from this class. It overrides ApplyData and calls base.ApplyData(), overrides OnApplyTemplate and calls the base, and overrides OnButtonClick. None of those signatures change. ApplyData is still invoked from the same two places, the Loaded handler or SetData once `_isLoaded` is set. So the wizard's own ApplyData still runs after its back button is found, as before. The Cancel caption and binding simply reach the wizard's Cancel button through base.ApplyData if the wizard's callers start using the new overload.

Two examples. SetData(grid, "&Save") before loading gives `_okButtonContent` as AccessText "_Save". The new path gives the same, via ToButtonContent. `_cancelButtonContent` is null, so Cancel keeps its template caption in both cases. SetData(grid, "&Delete", "&Keep", null, busyBinding) has no equivalent today. With the new lines, on Loaded the OK button shows "Delete" with D as access key, Cancel shows "Keep" with K, and Cancel's IsEnabled follows busyBinding. Setting ShowCancelButton = false on an open dialog collapses PART_Cancel at once. Setting it back to true clears the local value, so the button shows again.

Clicking the Cancel button when it is shown still goes through OnButtonClick and calls Close. The OK path still sets DialogResult to true. The click comment stays accurate, and the file header changes to mention the Cancel caption, binding and ShowCancelButton.

A test should pin down several things. The three-argument and two-argument SetData calls leave the Cancel content equal to the template's. A string Cancel caption becomes AccessText with "&" replaced by "_". A non-string Cancel caption is used as is. A null Cancel caption in a later call leaves the earlier caption. ShowCancelButton = false set before the template is applied ends with PART_Cancel collapsed. Toggling it back clears the local Visibility value rather than forcing Visible. Finally, a template without PART_Cancel goes through ApplyData without throwing.

@@ -1,9 +1,9 @@
 /*
  * Shows caller-supplied content inside a templated dialog frame with OK and Cancel buttons.
- * SetData stores the content, the OK caption and an optional enable binding, and ApplyData puts
- * them into the template parts once OnApplyTemplate has found them. Button styles set through
- * dependency properties reach the parts both when the template is applied and whenever a style
- * changes later.
+ * SetData stores the content, the OK and Cancel captions and optional enable bindings for both
+ * buttons, and ApplyData puts them into the template parts once OnApplyTemplate has found them.
+ * Button styles and the ShowCancelButton flag, set through dependency properties, reach the parts
+ * both when the template is applied and whenever they change later.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,7 @@
   {
     public static readonly DependencyProperty OkButtonStyleProperty = DependencyProperty.Register("OkButtonStyle", typeof(Style), typeof(BaseDialogWindow), new PropertyMetadata(null));
     public static readonly DependencyProperty CancelButtonStyleProperty = DependencyProperty.Register("CancelButtonStyle", typeof(Style), typeof(BaseDialogWindow), new PropertyMetadata(null));
+    public static readonly DependencyProperty ShowCancelButtonProperty = DependencyProperty.Register("ShowCancelButton", typeof(bool), typeof(BaseDialogWindow), new PropertyMetadata(true));
 
     private Button _okButton;
     private Button _cancelButton;
@@ -28,6 +29,8 @@
     private UIElement _content;
     private object _okButtonContent;
     private Binding _okButtonEnableBinding;
+    private object _cancelButtonContent;
+    private Binding _cancelButtonEnableBinding;
 
     public Style OkButtonStyle
     {
@@ -41,6 +44,12 @@
       set { SetValue(CancelButtonStyleProperty, value); }
     }
 
+    public bool ShowCancelButton
+    {
+      get { return (bool)GetValue(ShowCancelButtonProperty); }
+      set { SetValue(ShowCancelButtonProperty, value); }
+    }
+
     public BaseDialogWindow()
     {
       WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -48,14 +57,19 @@
 
     public void SetData(UIElement content, object okButtonContent, Binding okButtonEnableBinding = null)
     {
+      SetData(content, okButtonContent, null, okButtonEnableBinding);
+    }
+
+    public void SetData(UIElement content, object okButtonContent, object cancelButtonContent,
+      Binding okButtonEnableBinding = null, Binding cancelButtonEnableBinding = null)
+    {
       _content = content;
-      // A string caption becomes AccessText with '&' turned into '_', so "&Save" shows "Save" with
-      // S as the access key.
-      if (okButtonContent is string okContent)
-        _okButtonContent = new AccessText() { Text = okContent.Replace("&", "_") };
-      else
-        _okButtonContent = okButtonContent;
+      _okButtonContent = ToButtonContent(okButtonContent);
+      // A null Cancel caption leaves the button's current caption in place, which is the template's
+      // own until a caption has been given.
+      _cancelButtonContent = ToButtonContent(cancelButtonContent);
       _okButtonEnableBinding = okButtonEnableBinding;
+      _cancelButtonEnableBinding = cancelButtonEnableBinding;
 
       // _isLoaded is set in OnApplyTemplate; until then each call adds another Loaded handler, and
       // all of them apply the fields as last set.
@@ -80,6 +94,7 @@
 
       _cancelButton = GetTemplateChild("PART_Cancel") as Button;
       UpdateButtonStyle(_cancelButton, CancelButtonStyle);
+      UpdateCancelButtonVisibility();
       SubscribeButton(_cancelButton);
 
       _mainGrid = GetTemplateChild("PART_MainGrid") as Grid;
@@ -99,6 +114,15 @@
       _okButton.Content = _okButtonContent;
       if (_okButtonEnableBinding != null)
         _okButton.SetBinding(IsEnabledProperty, _okButtonEnableBinding);
+
+      // PART_Cancel is optional here, so a template without a Cancel button still works.
+      if (_cancelButton != null)
+      {
+        if (_cancelButtonContent != null)
+          _cancelButton.Content = _cancelButtonContent;
+        if (_cancelButtonEnableBinding != null)
+          _cancelButton.SetBinding(IsEnabledProperty, _cancelButtonEnableBinding);
+      }
     }
 
     protected void UnsubscribeButton(Button button)
@@ -126,11 +150,13 @@
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
       // Before the template is applied the buttons are null and nothing happens; OnApplyTemplate
-      // then applies the current style.
+      // then applies the current style and Cancel visibility.
       if (e.Property == OkButtonStyleProperty)
         UpdateButtonStyle(_okButton, OkButtonStyle);
       else if (e.Property == CancelButtonStyleProperty)
         UpdateButtonStyle(_cancelButton, CancelButtonStyle);
+      else if (e.Property == ShowCancelButtonProperty)
+        UpdateCancelButtonVisibility();
 
       base.OnPropertyChanged(e);
     }
@@ -142,5 +168,26 @@
       if (button != null && style != null)
         button.Style = style;
     }
+
+    private void UpdateCancelButtonVisibility()
+    {
+      // Showing clears the local value instead of forcing Visible, so a template or style that
+      // hides the button keeps doing so.
+      if (_cancelButton == null)
+        return;
+      if (ShowCancelButton)
+        _cancelButton.ClearValue(VisibilityProperty);
+      else
+        _cancelButton.Visibility = Visibility.Collapsed;
+    }
+
+    private static object ToButtonContent(object content)
+    {
+      // A string caption becomes AccessText with '&' turned into '_', so "&Save" shows "Save" with
+      // S as the access key.
+      if (content is string text)
+        return new AccessText() { Text = text.Replace("&", "_") };
+      return content;
+    }
   }
 }
